The project search form is hard to read. Nearly every line of its layout code, field list and event handlers spells out full namespaces such as System.Windows.Forms and System.Drawing, even though the file already imports them. The dock setting for the results grid is also wrapped in a cast and four levels of brackets. Nothing is broken, but the real settings are buried under namespace text. That makes the layout tedious to review or adjust. The form should read with plain type names and a plain anchor expression, and look and behave exactly as it does now.

The form is laid out in code by InitializeComponent. That method builds three labels, two text boxes, a combo box, two buttons and a DataGridView, then positions and wires them. The fields holding those controls are declared as System.Windows.Forms.Label, System.Windows.Forms.TextBox and so on, and the class itself derives from System.Windows.Forms.Form. Every Location and Size assignment writes new System.Drawing.Point(...) or new System.Drawing.Size(...). The event wiring writes new System.EventHandler(...) and new System.Windows.Forms.DataGridViewCellEventHandler(...). The three handlers at the bottom take a System.EventArgs or a System.Windows.Forms.DataGridViewCellEventArgs.

The file already has using directives for System, System.Drawing and System.Windows.Forms. The qualifications are therefore pure repetition, and System.Drawing is imported but, as far as these lines show, used by nothing. The cause is the usual one. This is the verbose style the forms designer emits, with every name anchored at the global namespace so the generated code can never be ambiguous. Here the layout looks maintained by hand: it sits in the same file as the search logic, and its comments are written for people. So that defensive verbosity only costs readability. The meaningful part of a line like this.lblProjectName.Location = new System.Drawing.Point(250, 15) is the pair of numbers, and a third of the line is namespace.

The worst line is the grid's Anchor. It casts to System.Windows.Forms.AnchorStyles around an expression that itself has four nested pairs of brackets, combining System.Windows.Forms.AnchorStyles.Top, Bottom, Left and Right. The cast is redundant because or-ing members of a flags enum already yields that enum type. The brackets only record the order in which the designer folded the flags together. Written as AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, it says what it means: the grid stretches with the window on all four sides.

The BeginInit and EndInit calls on the grid cast to System.ComponentModel.ISupportInitialize. That namespace is not imported today, so shortening these two calls needs one more using directive, System.ComponentModel. I would rather import it than leave the only two fully qualified casts in the file standing out. The inner brackets around this.dgvProjects can go as well. A parenthesised type name followed by the keyword this is parsed as a cast, so ((ISupportInitialize)this.dgvProjects).BeginInit() means exactly what the current form means.

I considered other approaches. One is a namespace alias, so lines would read WinForms.Label. That keeps most of the noise and adds a name readers have to learn, and the plain using directive is already there. Another is moving the layout into a separate partial designer file so the verbosity lives out of sight. That reaches beyond this one file, and the form works fine as a single hand-kept class. A third is switching the event wiring to method-group conversion, writing += this.btnSearch_Click. It is a reasonable modern idiom, but it is a different tidy-up from removing redundant qualification. Keeping new EventHandler(...) and new DataGridViewCellEventHandler(...) keeps this change to one purpose, and the delegate type stays visible at the wiring site.

The main risk with dropping qualifications is name resolution, so I checked the short names one at a time. Size is both a type in System.Drawing and a property that Form inherits. In new Size(100, 20) the name sits in a type position, and only types are considered there. The Form base class declares no nested type called Size, so it resolves to System.Drawing.Size as intended. This is the same pattern almost every hand-written WinForms form uses. Point has no competing member at all. AnchorStyles, ComboBoxStyle, DataGridViewAutoSizeColumnsMode and DataGridViewSelectionMode in expression position find no member of the form with those names. So they fall through to the types in System.Windows.Forms.

The other imported namespaces need a check for clashes. System.Data has no Label, TextBox, Button, ComboBox, Control or Form. System.Drawing has no Control or Button. System.ComponentModel adds names like Component and Container, but none of the names used here. The class lives in RALTEZA.Project, so simple names are looked up in RALTEZA.Project and RALTEZA before the using directives. The program has a Form1 and a GlobalSettings in RALTEZA, and those do not collide. Still, I will confirm with a build that nothing in RALTEZA, RALTEZA.Data or the application-blocks namespace is named Label, Button, Form or Control. If two imported namespaces collided, the compiler would report an ambiguity, but a type of that name in RALTEZA or RALTEZA.Project would be picked silently ahead of the using directives, so the build alone is not a sufficient check.

Nothing observable changes. The same controls are created with the same positions, sizes, tab indices, texts and flags, and the same handlers are attached to the same events. For example, the file-number label is placed today at new System.Drawing.Point(12, 15) with size new System.Drawing.Size(100, 20). With the short names it is new Point(12, 15) and new Size(100, 20), the identical struct values.

The anchor gives the same value under both spellings. Top, Bottom, Left and Right are the flags 1, 2, 4 and 8 of AnchorStyles. Or-ing them gives 15 whether the expression is nested and cast or written flat, because bitwise or is associative and already produces AnchorStyles.

The handler signatures keep their parameter types; only the spelling changes. EventArgs is System.EventArgs through the existing using System, and DataGridViewCellEventArgs is the same Windows Forms type. So the delegates still bind. The double-click handler still receives the RowIndex it tests against -1 for header clicks, and its behaviour is untouched.

The Controls.AddRange call keeps its array in the same order: labels and fields as today, then the two buttons, then the grid. Z-order and tab order are unaffected. ClientSize stays 600 by 374, and the grid keeps its 576 by 290 size at 12, 72.

Nothing else in the program names these types through the form. Other code constructs the form with new ProjectSearch() and stores it in a field typed RALTEZA.Project.ProjectSearch. The startup test constructs it inside a using block, sets ProjectNameText, calls FindProjects and reads Projects. None of those touch the spellings being shortened, and the public surface is unchanged: the constructor, Find, FindProjects, Projects, FileNumberText and ProjectNameText.

The constructor still calls InitializeComponent and then LoadStatusList, so the status combo is bound after it exists, exactly as now. The search query, its parameters and the OpenProject hand-off are outside this change altogether.

One side effect is worth noting. If someone later opens the form in the visual designer and saves, the designer may write the long names back. That is harmless, just a reversion of style, and it is probably unlikely given how this form is kept. The region is still labelled as designer code, and I am leaving that label alone, since it still marks where the layout lives.

For testing, the meaningful check is that the project still compiles with the new import and the shortened names. Beyond that, the existing startup test should still construct the form, run a search and read back the bound table. A small addition to that test could pin down the one value whose spelling changed most, the grid's anchor. It would assert that the results grid anchors to all four edges, AnchorStyles with value 15, and that the client area is still 600 by 374. Any slip in the flattened flag expression would then show up as a failure rather than a quietly misbehaving resize.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,17 +21,17 @@
 	/// Finds projects by part of their number, part of their name and their status, and opens
 	/// the chosen one in its project window.
 	/// </summary>
-	public class ProjectSearch : System.Windows.Forms.Form
+	public class ProjectSearch : Form
 	{
-		private System.Windows.Forms.Label lblFileNumber;
-		private System.Windows.Forms.Label lblProjectName;
-		private System.Windows.Forms.Label lblStatus;
-		private System.Windows.Forms.TextBox txtFileNumber;
-		private System.Windows.Forms.TextBox txtProjectName;
-		private System.Windows.Forms.ComboBox cmbStatus;
-		private System.Windows.Forms.Button btnSearch;
-		private System.Windows.Forms.Button btnOpen;
-		private System.Windows.Forms.DataGridView dgvProjects;
+		private Label lblFileNumber;
+		private Label lblProjectName;
+		private Label lblStatus;
+		private TextBox txtFileNumber;
+		private TextBox txtProjectName;
+		private ComboBox cmbStatus;
+		private Button btnSearch;
+		private Button btnOpen;
+		private DataGridView dgvProjects;
 
 		/// <summary>
 		/// The status list's value for "any status".
@@ -55,78 +56,78 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblFileNumber = new System.Windows.Forms.Label();
-			this.lblProjectName = new System.Windows.Forms.Label();
-			this.lblStatus = new System.Windows.Forms.Label();
-			this.txtFileNumber = new System.Windows.Forms.TextBox();
-			this.txtProjectName = new System.Windows.Forms.TextBox();
-			this.cmbStatus = new System.Windows.Forms.ComboBox();
-			this.btnSearch = new System.Windows.Forms.Button();
-			this.btnOpen = new System.Windows.Forms.Button();
-			this.dgvProjects = new System.Windows.Forms.DataGridView();
-			((System.ComponentModel.ISupportInitialize)(this.dgvProjects)).BeginInit();
+			this.lblFileNumber = new Label();
+			this.lblProjectName = new Label();
+			this.lblStatus = new Label();
+			this.txtFileNumber = new TextBox();
+			this.txtProjectName = new TextBox();
+			this.cmbStatus = new ComboBox();
+			this.btnSearch = new Button();
+			this.btnOpen = new Button();
+			this.dgvProjects = new DataGridView();
+			((ISupportInitialize)this.dgvProjects).BeginInit();
 			this.SuspendLayout();
 			//
 			// search fields
 			//
-			this.lblFileNumber.Location = new System.Drawing.Point(12, 15);
-			this.lblFileNumber.Size = new System.Drawing.Size(100, 20);
+			this.lblFileNumber.Location = new Point(12, 15);
+			this.lblFileNumber.Size = new Size(100, 20);
 			this.lblFileNumber.Text = "Project Number:";
-			this.txtFileNumber.Location = new System.Drawing.Point(115, 12);
-			this.txtFileNumber.Size = new System.Drawing.Size(120, 20);
+			this.txtFileNumber.Location = new Point(115, 12);
+			this.txtFileNumber.Size = new Size(120, 20);
 			this.txtFileNumber.TabIndex = 0;
-			this.lblProjectName.Location = new System.Drawing.Point(250, 15);
-			this.lblProjectName.Size = new System.Drawing.Size(85, 20);
+			this.lblProjectName.Location = new Point(250, 15);
+			this.lblProjectName.Size = new Size(85, 20);
 			this.lblProjectName.Text = "Project Name:";
-			this.txtProjectName.Location = new System.Drawing.Point(338, 12);
-			this.txtProjectName.Size = new System.Drawing.Size(220, 20);
+			this.txtProjectName.Location = new Point(338, 12);
+			this.txtProjectName.Size = new Size(220, 20);
 			this.txtProjectName.TabIndex = 1;
-			this.lblStatus.Location = new System.Drawing.Point(12, 43);
-			this.lblStatus.Size = new System.Drawing.Size(100, 20);
+			this.lblStatus.Location = new Point(12, 43);
+			this.lblStatus.Size = new Size(100, 20);
 			this.lblStatus.Text = "Status:";
-			this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbStatus.Location = new System.Drawing.Point(115, 40);
-			this.cmbStatus.Size = new System.Drawing.Size(120, 21);
+			this.cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbStatus.Location = new Point(115, 40);
+			this.cmbStatus.Size = new Size(120, 21);
 			this.cmbStatus.TabIndex = 2;
 			//
 			// btnSearch
 			//
-			this.btnSearch.Location = new System.Drawing.Point(338, 39);
-			this.btnSearch.Size = new System.Drawing.Size(75, 23);
+			this.btnSearch.Location = new Point(338, 39);
+			this.btnSearch.Size = new Size(75, 23);
 			this.btnSearch.TabIndex = 3;
 			this.btnSearch.Text = "Search";
-			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 			//
 			// btnOpen
 			//
-			this.btnOpen.Location = new System.Drawing.Point(419, 39);
-			this.btnOpen.Size = new System.Drawing.Size(75, 23);
+			this.btnOpen.Location = new Point(419, 39);
+			this.btnOpen.Size = new Size(75, 23);
 			this.btnOpen.TabIndex = 5;
 			this.btnOpen.Text = "Open";
-			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+			this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
 			//
 			// dgvProjects
 			//
 			this.dgvProjects.AllowUserToAddRows = false;
 			this.dgvProjects.AllowUserToDeleteRows = false;
-			this.dgvProjects.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.dgvProjects.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-			this.dgvProjects.Location = new System.Drawing.Point(12, 72);
+			this.dgvProjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.dgvProjects.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			this.dgvProjects.Location = new Point(12, 72);
 			this.dgvProjects.MultiSelect = false;
 			this.dgvProjects.ReadOnly = true;
 			this.dgvProjects.RowHeadersVisible = false;
-			this.dgvProjects.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgvProjects.Size = new System.Drawing.Size(576, 290);
+			this.dgvProjects.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dgvProjects.Size = new Size(576, 290);
 			this.dgvProjects.TabIndex = 4;
-			this.dgvProjects.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProjects_CellDoubleClick);
+			this.dgvProjects.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvProjects_CellDoubleClick);
 			//
 			// ProjectSearch
 			//
 			this.AcceptButton = this.btnSearch;
-			this.ClientSize = new System.Drawing.Size(600, 374);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFileNumber, this.txtFileNumber, this.lblProjectName, this.txtProjectName, this.lblStatus, this.cmbStatus, this.btnSearch, this.btnOpen, this.dgvProjects });
+			this.ClientSize = new Size(600, 374);
+			this.Controls.AddRange(new Control[] { this.lblFileNumber, this.txtFileNumber, this.lblProjectName, this.txtProjectName, this.lblStatus, this.cmbStatus, this.btnSearch, this.btnOpen, this.dgvProjects });
 			this.Text = "Find Project";
-			((System.ComponentModel.ISupportInitialize)(this.dgvProjects)).EndInit();
+			((ISupportInitialize)this.dgvProjects).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -228,17 +229,17 @@
 			GlobalSettings.mainFormHandle.OpenProject((int)row["ProjectId"], (string)row["ProjectName"]);
 		}
 
-		private void btnSearch_Click(object sender, System.EventArgs e)
+		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			FindProjects();
 		}
 
-		private void btnOpen_Click(object sender, System.EventArgs e)
+		private void btnOpen_Click(object sender, EventArgs e)
 		{
 			OpenSelectedProject();
 		}
 
-		private void dgvProjects_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		private void dgvProjects_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A double-click on the column header gives a RowIndex of -1, and it is ignored.
 			if (e.RowIndex >= 0)
